Offline seats lose their display name. A seat's type and colour are saved and read back by seat index, and so are its finished flag and six count. The player's name is never stored, so a seat rebuilt from saved data always comes back with no name, and a copied player does not carry one either. Seat names should survive saving and restoring, and copying a player should keep its name. Existing saves without a name must still load as before, with no name. Saving a seat whose name was never set must not erase a name stored earlier for that seat.

Per-seat state is written under keys made by appending the seat index to a prefix. `SaveData` writes type, colour, finished flag and six count. `SaveBriefData` writes only type and colour. The index constructor reads type and colour back, and `RestoreDetails` reads the rest. The `name` field appears in none of these. `Copy` also says outright that it does not copy ID or name. A player built by `new Player (index)` therefore always has a null `Name`. Code that puts `player.Name` into a label shows nothing for offline seats, even if the name was set before the game was saved.

The fix belongs in the same save and restore paths that already handle type and colour. The index constructor is where a seat's identity is rebuilt, so it should read the name there, next to type and colour. Both `SaveData` and `SaveBriefData` should write it, because both save the seat's identity. I put the writing in one private helper, so the two save paths cannot drift apart. `Copy` has to carry the name too. Saved state is most likely written from copies, because `planeDataList` is filled only by `Copy`. Without that, `SaveData` on a copy would have no name to write. ID stays uncopied, and I correct the comment on `Copy` to say so.

The key prefix is a private constant in this class, `PlayerSeatName`, combined with the index through `GetPrefName` like every other seat key. I give it a more specific name than a bare "PlayerName" so it is unlikely to collide with any existing key. The stored format only gains a key. Nothing already stored is read differently. A save made before this change has no name key, so I guard the read with `PlayerPrefs.HasKey` and leave `name` null when the key is missing. That is exactly what the constructor produces today. I avoid `GetString` with an empty default, because that would turn "no name" into "" and change what existing saves yield.

Null needs care when writing. The options screen builds a fresh `new Player (myColour, true)` and calls `SaveBriefData (index)` on it. That player never has a name. If a null name deleted the key, every trip through options would wipe a name chosen earlier for that seat. So a null name leaves the stored value alone. An empty string is an explicit "no name" and deletes the key. Any other value is stored with `SetString`. Passing null to `SetString` would be wrong in any case, so the null check is needed as well.

Nothing else that callers see changes. Type and colour keys and their defaults stay as they are. `RestoreDetails` still reads only the finished flag and six count. The order of the existing writes in both save methods is unchanged, with the name written after the seat keys and, in `SaveData`, before the plane snapshots. `Copy` gains one assignment, and its plane snapshot handling is unchanged. The constructors taking an id and name, or a colour, are untouched. `InitUtils` still runs first in the index constructor.

Two examples. Seat 2 has `Name` set to "Ace" and `SaveData (2)` runs. Today four keys are written, and a later `new Player (2)` gives a null `Name`. With the change, "PlayerSeatName2" also holds "Ace", and `new Player (2).Name` returns "Ace". Second example: the options screen saves seat 2 through a fresh nameless player. Today that writes type and colour. With the change it still writes only type and colour, and "PlayerSeatName2" keeps "Ace".

Copying also matters. If player A named "Ace" is copied into B, today B's `name` is whatever it was before, usually null. Now B's `name` becomes "Ace", so saving B records it. Copying from a nameless player sets the target's name to null. That is harmless, because a null name is simply not written.

A test should pin down several things. A save and restore round trip by index returns the same name. A seat with no stored name constructs with a null `Name`. `SaveBriefData` on a nameless player leaves an existing name key intact. An empty name removes the key. `Copy` transfers the name but not the ID. It should also confirm that the type and colour round trips are unaffected.

@@ -21,6 +21,12 @@
     private string name;
 
     /// <summary>
+    /// Key prefix for the seat's display name. Saves made before names were stored have no such
+    /// key, and the seat keeps a null name.
+    /// </summary>
+    private const string NamePrefPrefix = "PlayerSeatName";
+
+    /// <summary>
     /// Selects the plane prefab, the hangar lands in CreatePlanes and the plane LastPosition reads.
     /// </summary>
     public MyColour colour;
@@ -133,11 +139,15 @@
     public Player (int index)
     {
         InitUtils ();
-        // Reads the seat's saved type and colour; a missing type defaults to human and a missing
-        // colour to enum value 0. The finished flag, six count and planes are loaded later by
-        // RestoreDetails.
+        // Reads the seat's saved type, colour and name; a missing type defaults to human, a
+        // missing colour to enum value 0 and a missing name leaves the name null. The finished
+        // flag, six count and planes are loaded later by RestoreDetails.
         this.isHuman = PrefsUtil.GetBool (GetPrefName (PrefName.PlayerType, index), true);
         this.colour = (MyColour)PlayerPrefs.GetInt (GetPrefName (PrefName.PlayerColour, index), 0);
+        string namePrefName = GetPrefName (NamePrefPrefix, index);
+        if (PlayerPrefs.HasKey (namePrefName)) {
+            this.name = PlayerPrefs.GetString (namePrefName);
+        }
     }
 
     private void InitUtils ()
@@ -201,8 +211,9 @@
     /// </param>
     public void Copy (Player _player)
     {
-        // Copies colour, type, finished flag and six count but not ID or name. Plane state goes
+        // Copies name, colour, type, finished flag and six count but not ID. Plane state goes
         // into PlaneData snapshots, so the source controllers are not shared.
+        this.name = _player.name;
         this.colour = _player.colour;
         this.isHuman = _player.isHuman;
         this.isFinished = _player.isFinished;
@@ -267,6 +278,7 @@
         PlayerPrefs.SetInt (GetPrefName (PrefName.PlayerColour, index), (int)colour);
         PrefsUtil.SetBool (GetPrefName (PrefName.PlayerHasFinished, index), isFinished);
         PlayerPrefs.SetInt (GetPrefName (PrefName.PlayerRolled6Count, index), rolled6Count);
+        SaveName (index);
         
         // Plane snapshots are written only when the list holds more than one entry, each under its
         // list position.
@@ -287,14 +299,35 @@
     /// </param>
     public void SaveBriefData (int index)
     {
-        // Writes only the two values the index constructor reads back.
+        // Writes only the values the index constructor reads back: type, colour and name.
         PrefsUtil.SetBool (GetPrefName (PrefName.PlayerType, index), isHuman);
         PlayerPrefs.SetInt (GetPrefName (PrefName.PlayerColour, index), (int)colour);
+        SaveName (index);
     }
 
     private string GetPrefName (string prefix, int index)
     {
         return prefix + index;
+    }
+
+    /// <summary>
+    /// Saves the seat's display name. A null name leaves any stored name as it is, so saving a
+    /// seat built without a name does not wipe one chosen earlier; an empty name clears it.
+    /// </summary>
+    /// <param name='index'>
+    /// Player index.
+    /// </param>
+    private void SaveName (int index)
+    {
+        if (name == null) {
+            return;
+        }
+        string namePrefName = GetPrefName (NamePrefPrefix, index);
+        if (name.Length == 0) {
+            PlayerPrefs.DeleteKey (namePrefName);
+        } else {
+            PlayerPrefs.SetString (namePrefName, name);
+        }
     }
 
     /// <summary>
